The image lists for the imageview, navigation, nodata and penSetting groups can only be used by position today. A caller who wants one button state, line weight or lettered picture has to know its number, and that number says nothing at the place where it is used and goes wrong if the order ever changes. It should also be possible to pick an image from these four lists by its file name without the extension, such as lineweight3_up. Existing positions, image order and the single-image properties must stay exactly as they are.

The header comment describes the contract as it stands: each group's ImageList property reads the Bitmap properties of the group in a fixed order and packs them into a new list, so a caller can pick an image by its index. Every getter I touch ends the same way, with an AddRange call on an array of images followed by return _img. AddRange takes images only. It carries no names, so the keys that ImageList supports stay empty and position is the only handle a caller has.

That is awkward in these four groups more than elsewhere. imageview holds several states of each button, navigation holds sets of arrows, nodata has lettered series, and penSetting has selected and up images for numbered line weights. A caller who wants one of them has to count through the array, and the resulting number explains nothing in the calling code. Windows Forms already has the answer: the image collection can be indexed by a string, and many controls take an ImageKey beside an ImageIndex. The lists just never fill the keys in.

The natural key is the file name without its extension. The property names already end in it, so someone who knows read_penSetting_yellow can guess that the key is yellow. I leave out the group prefix, because the caller has already chosen the group by choosing the list, and a shorter key reads better in a designer or an assignment. In nodata, nomarkword is a jpg and the others are png, and leaving the extension out means a caller does not have to care about that.

I consider replacing AddRange with one Add call per image, passing the key and the image together. That keeps each name beside its picture, which is attractive, but it rewrites four whole arrays whose order callers may depend on, and any slip while doing so moves an index. Leaving the arrays alone and naming the images afterwards with SetKeyName carries no such risk. The images go in exactly as before, and the keys are laid over them.

The price is two parallel sequences that have to agree. A small private helper, SetReadImageKeys, takes the list and the keys, gives key i to image i, and refuses to go on when the number of keys differs from the number of images. Without that check, one key too few would silently leave the last image unnamed, and a lookup for it would come back empty with no hint why. The check cannot notice two names written in the wrong order, so the helper's comment says so plainly.

Deriving the keys by reflection over the property names is another way, and it would remove the second sequence. I reject it because reflection does not promise to return members in the order of the arrays, so I would still need some mapping to positions. It would also make a plain resource class harder to follow. Literal names are easy to search for and easy to check against the array just above them.

Take penSetting as an example. Today read_penSetting.Images["lineweight3_up"] gives null and IndexOfKey for the same name gives -1, because the image was added without a key. With the keys in place the name is the fourteenth of nineteen, so IndexOfKey gives 13 and the string indexer returns the same picture as Images[13]. A caller who already uses the number 13 still gets that image, since the array and the AddRange call are untouched.

For nodata, Images["wenda_c"] is null now and afterwards resolves to index 7, the eighth name in the sequence. A name that does not exist, such as ziyuan_d, still gives null, which is how the collection normally answers an unknown key. I see no reason to turn that into an exception here, because the list is an ordinary ImageList and should behave like one. Key lookup in that collection also ignores case, so I check that no two names within a group differ only by case, and none do.

One thing does not improve, and I do not want to suggest otherwise. These getters hand back plain ImageList objects, and picking by key returns the picture as the list holds it, at the list's own image size. Someone who needs the picture at the size of its file should keep using the single Bitmap property. Changing ImageSize would alter what every present user of the lists draws, so it stays out of this work.

Existing callers are safe as far as I know them. The video window, the eraser settings and the resource forms assign individual Bitmap properties, such as read_formBase_close_down or read_frmResource_list_up, straight to their buttons, and none of those properties change. Code elsewhere that uses one of the four lists by index probably exists and keeps working, because an image can have a key and an index at once. The one new way for a getter to fail is the count check, and with the names as written it never fires.

The class is partial, so the helper has to avoid clashing with a member declared in another part. A name as specific as SetReadImageKeys makes that unlikely, though a build will settle it. It stays private, since callers need nothing beyond the keys themselves. I write System.ArgumentException in full because it is the only type needed from that namespace. The header comment also has to change, as it mentions only the index, and it should say which four lists carry keys so nobody expects them on the rest.

A test should read each of the four lists and compare the key at every index with the expected file name, because order is a mistake the helper cannot catch. It should also assert the counts, which are 12 for imageview, 25 for navigation, 12 for nodata and 19 for penSetting. Two direct lookups, lineweight3_up at 13 and wenda_c at 7, make good readable anchors, along with an unknown name that still returns null. Such a test needs the image files present, so it probably belongs with whatever checks already run against the deployed resources.

@@ -4,8 +4,10 @@
  * and file name, passes it to GetImagesPath, and hands the result to FromFile on every read,
  * keeping no field of its own. Each region except readtoolbar also has an ImageList property that
  * reads every Bitmap property of its group in a fixed order and packs the images into a new list,
- * so a caller can pick an image by its index. The properties share no state with one another, and
- * none of them needs to be called before another.
+ * so a caller can pick an image by its index. The imageview, navigation, nodata and penSetting
+ * lists also give every image a key, its file name without the extension, so a caller can pick it
+ * by name as well. The properties share no state with one another, and none of them needs to be
+ * called before another.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +16,25 @@
 {
     public partial class ImageResource
     {
+        /// <summary>
+        /// Gives the images already in a list their keys, the first key to index 0 and so on. Only
+        /// the number of keys is checked, so they must be written in the order of the images.
+        /// </summary>
+        private static void SetReadImageKeys(ImageList list, params string[] keys)
+        {
+            // With a key too few the last image would silently stay unnamed, and a key too many
+            // would have no image, so both are refused.
+            if (keys.Length != list.Images.Count)
+            {
+                throw new System.ArgumentException("The list needs exactly one key for each image.");
+            }
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                list.Images.SetKeyName(i, keys[i]);
+            }
+        }
+
         #region read.eraserSetting
         /// <summary>
         /// The getter keeps no field, so each read calls GetImagesPath and FromFile again with the
@@ -381,6 +402,20 @@
     read_imageview_Plugopen_down,
     read_imageview_Plugopen_over
     });
+                // Same order as the images above.
+                SetReadImageKeys(_img,
+                    "Actualsize",
+                    "Actualsize_disable",
+                    "Actualsize_down",
+                    "Actualsize_over",
+                    "full",
+                    "full_disable",
+                    "full_down",
+                    "full_over",
+                    "Plugopen",
+                    "Plugopen_disable",
+                    "Plugopen_down",
+                    "Plugopen_over");
                 return _img;
             }
         }
@@ -566,6 +601,16 @@
     read_navigation_turnright_over,
     read_navigation_turnright_up
     });
+                // Same order as the images above, one row for each button.
+                SetReadImageKeys(_img,
+                    "document", "image", "important", "multimedia",
+                    "nav_dark_next_down", "nav_dark_next_over", "nav_dark_next_up",
+                    "nav_dark_previous_down", "nav_dark_previous_over", "nav_dark_previous_up",
+                    "nav_next_down", "nav_next_over", "nav_next_up",
+                    "nav_previous_down", "nav_previous_over", "nav_previous_up",
+                    "other", "questioncard", "turningcard",
+                    "turnleft_down", "turnleft_over", "turnleft_up",
+                    "turnright_down", "turnright_over", "turnright_up");
                 return _img;
             }
         }
@@ -757,6 +802,20 @@
     read_nodata_ziyuan_b,
     read_nodata_ziyuan_c
     });
+                // Same order as the images above; the key of the .jpg has no extension either.
+                SetReadImageKeys(_img,
+                    "nomarkword",
+                    "ps_a",
+                    "ps_b",
+                    "shuqian",
+                    "sosuokong",
+                    "wenda_a",
+                    "wenda_b",
+                    "wenda_c",
+                    "wenda_d",
+                    "ziyuan_a",
+                    "ziyuan_b",
+                    "ziyuan_c");
                 return _img;
             }
         }
@@ -902,6 +961,17 @@
     read_penSetting_white,
     read_penSetting_yellow
     });
+                // Same order as the images above, one row for each setting.
+                SetReadImageKeys(_img,
+                    "alpha_down", "alpha_up",
+                    "background",
+                    "black", "blue", "green",
+                    "linestyle_selected", "linestyle_up",
+                    "lineweight1_selected", "lineweight1_up",
+                    "lineweight2_selected", "lineweight2_up",
+                    "lineweight3_selected", "lineweight3_up",
+                    "lineweight4_selected", "lineweight4_up",
+                    "red", "white", "yellow");
                 return _img;
             }
         }
